When someone adds a party cell to the editable grid, the form supplies no starting values. The user has to tick Active and look up the last Order_Index by hand, and a forgotten entry leaves the record inactive or without a place in the order. A row added in this grid should start out active and carry the order number that follows the highest one currently in the table. Values a new row already has must be kept, the user must still be able to change both fields, and records loaded from the database must appear exactly as stored.

BindGrid gives the user an Active check column and an Order_Index number column, and the grid is built directly on the data object's own table. Nothing in the form reacts when a row is added to that table. Unless the table itself carries column defaults, a fresh row therefore arrives with both fields empty, and the user has to fill them in. Active is easy to miss, and Order_Index needs a look through the existing rows to find the last number used.

Two example tables show the gap. With Order_Index values 1, 2 and 5 and no column defaults, a new row today has an empty Active and an empty Order_Index. With the change it starts with Active set and Order_Index 6. In an empty table the same new row is blank today and starts with Active set and Order_Index 1 afterwards. The number continues from the highest value and does not fill the gap at 3, because someone adding a party cell most likely expects it at the end of the list.

I want this to hang on the table and not on the grid. The form hands a System.Data table to the grid, and that class raises TableNewRow whenever a row is created through NewRow, which is also what a bound view uses when the user starts a new line. The event fires before the row joins the table, so the values are in place from the start. A grid event would depend on what the grid wrapper exposes, which I would have to check, and it would miss rows created in code. Setting DefaultValue on the columns would do for Active, but the order number changes with every added row, so a fixed default would soon be stale.

The first thing to get right is loading. The reload branch sets Party_Cell_Type on the data object and then calls its LoadData. A data adapter does not raise TableNewRow while filling, but I cannot rule out that the data object builds some rows through NewRow. If it did, a stored record with no Order_Index would quietly be given one and look changed. So the handler comes off before the load and goes back on afterwards, which keeps stored records out of reach however the data object reads them.

Putting the handler back belongs in a finally block. If the load throws, the exception still travels on as it does today, but a form that stays open keeps giving starting values. Looking up DataObject.DataTable again after the load also covers the possibility that the data object replaces its table during a load. The handler then follows the new table and lets go of the old one.

BindGrid needs the same hook, because the user can add rows as soon as the grid is up, and I do not want to depend on whether a reload comes before or after binding. That means the hook can run several times on one table. The helper therefore always detaches from the table it remembers before attaching to the one it is given. Two subscriptions would probably do no visible harm, since the second pass finds the fields filled, but a single one is easier to reason about. Passing null simply stops the watching.

Within the handler I fill a field only when it is null. If the table already has a default for Active, even a false one, that choice belongs to the data object and stays. Code that creates a row and then assigns its own values also wins, because its assignments come after the event. The user can overwrite both fields in the grid, since the columns keep the same setup calls and the same field names.

Finding the next number has its own corner cases. A row marked as deleted stays in the table until changes are accepted, and reading its current value throws, so such rows are skipped. Deleting the row with 5 from the example therefore makes the next number 3. Rows with an empty index are skipped too. I compute in decimal because I do not know the exact numeric type of the column; the table converts the result on assignment. Rounding down before adding one means 2.5 leads to 3. A very narrow integer column already at its maximum would overflow, which I consider unlikely for an order index but worth checking against the schema.

Both field names now matter in two spots, the column setup and the starting values, so I keep each in one constant. The list form opens this form with the main object and a party cell type, and that constructor call is untouched. As the type is set on the data object before loading, the table probably holds only that type's records, so the numbering should run per type.

A test should pin down the new row for the 1, 2, 5 table and for an empty one, then repeat it after the highest row is deleted. It should also check that a column default for Active survives, that a row with a null Order_Index is still null after a reload, and that two rows added one after the other get consecutive numbers. The last case relies on the first row having joined the table: two rows created side by side and not yet added would receive the same number, which the user can correct in the grid.

@@ -3,7 +3,8 @@
  * puts it into the form name, then runs ConfigGrid, LoadLayout and LoadData in that order.
  * LoadData creates the Dm_Party_Cell data object on its first call, and only a later call filters
  * that object by type and loads its rows. BindGrid sets up the columns over that object's table,
- * and two overrides choose dictionary form types by table name.
+ * and two overrides choose dictionary form types by table name. A row added to that table starts
+ * active and with the Order_Index after the highest one, unless it already carries its own values.
  */
 using GARRERIA.HRMUI.Systems;
 using System;
@@ -17,6 +18,11 @@
         #region Member variables
         private GARRERIA.HRMBusiness.HR.Dm_Party_Cell doEdit;
         private String party_cell_type;
+
+        // Fields that get a starting value in a new row. BindGrid shows both as columns.
+        private const string ActiveField = "Active";
+        private const string OrderIndexField = "Order_Index";
+        private DataTable watchedTable;
         #endregion
 
         public FrmDm_Party_Cell_EditList()
@@ -40,6 +46,51 @@
             LoadData();
         }
 
+        #region New row values
+        private void WatchNewRows(DataTable table)
+        {
+            // Detaching first keeps the handler attached only once, however often this is called.
+            // Passing null stops the watching.
+            if (watchedTable != null)
+            {
+                watchedTable.TableNewRow -= WatchedTable_TableNewRow;
+            }
+            watchedTable = table;
+            if (watchedTable != null)
+            {
+                watchedTable.TableNewRow += WatchedTable_TableNewRow;
+            }
+        }
+
+        private void WatchedTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // A value the row already carries, such as a column default, is kept.
+            if (e.Row.IsNull(ActiveField))
+            {
+                e.Row[ActiveField] = true;
+            }
+            if (e.Row.IsNull(OrderIndexField))
+            {
+                e.Row[OrderIndexField] = GetNextOrderIndex(e.Row.Table);
+            }
+        }
+
+        private static decimal GetNextOrderIndex(DataTable table)
+        {
+            decimal highest = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(OrderIndexField))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, Convert.ToDecimal(row[OrderIndexField]));
+            }
+            return Math.Floor(highest) + 1;
+        }
+        #endregion
+
         #region Methods control
         public override void LoadData()
         {
@@ -55,12 +106,25 @@
             else
             {
                 doEdit.Party_Cell_Type = party_cell_type;
-                doEdit.LoadData();
+                // Loaded records keep their stored values, so new rows are not watched until the
+                // load is over. The table is then looked up again in case the load replaced it.
+                WatchNewRows(null);
+                try
+                {
+                    doEdit.LoadData();
+                }
+                finally
+                {
+                    WatchNewRows(DataObject.DataTable);
+                }
             }
         }
 
         public override void BindGrid()
         {
+            // Rows can be added as soon as the grid is up, whether or not a reload has run yet.
+            WatchNewRows(DataObject.DataTable);
+
             // The grid is built on the data object's own dataset, table and table name, and each
             // column setup below must come before BindData.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -72,9 +136,9 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("Party_Cell_Official_Date"), "", "");
             grid.SetTextColumn(DataObject.GetFieldInfo("Place_Issued"), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("Decided_Number"), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("Active"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveField));
             grid.SetTextColumn(DataObject.GetFieldInfo("Description"), false, false);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Order_Index"), 0);
+            grid.SetNumberColumn(DataObject.GetFieldInfo(OrderIndexField), 0);
 
             grid.BindData();
         }
